Parameters defined by formulas give wrong results for project variants. When a variation overrides a parameter, another parameter whose formula refers to it still shows the result for the unvaried part: with Comment set to "=Value" and Value varied from 10k to 22k, the variant lists the new Value beside the old Comment. VariantName in a formula also stands for "[No Variations]" even when the values are worked out for a particular variant. Formula parameters that are allowed to vary should report the result that holds for each variant whose variation overrides a parameter, and VariantName should give that variant's description. Otherwise, variant outputs contradict themselves.

I start from the order of work in CollectParameters. It calls EvaluateParametersValues on the collector first, and only then, if the part has variations and is not an alternate part, calls CollectParametersVariedValues on that same collector. By the time the varied values are looked at, every formula has already been turned into its result for the part as it stands.

CollectParametersVariedValues then builds a second collector for each variation. A parameter the variation overrides goes in with its varied value. Everything else goes in with parameterInfo.Value.Value, the current value. The comment there says this lets formulas in the varied set evaluate against the unvaried parameters, and that holds for a formula brought in by the variation itself. It does not hold for a formula that belongs to the part, because that formula is no longer there; only its result is.

Take a part with Value "10k" and Comment "=Value", and a variation that sets Value to "22k". After the first evaluation Comment holds "10k". The varied collector gets Value "22k" and Comment "10k". No value in it is a formula, so the Any check in EvaluateParametersValues skips evaluation altogether. Value is then recorded as "22k" for the variant, and nothing is recorded for Comment, so a reader of that variant falls back on "10k".

There is a second half to the same loss. Even if Comment were evaluated again, the closing loop walks only variedParameters, which holds nothing but the parameters the variation overrides. A dependent formula therefore needs to be both re-evaluated from its text and compared with the current value. Fixing only one of the two leaves the result as it is today.

The remedy is to keep the formula text before the first evaluation overwrites it. GetFormulas takes the entries of the collector whose value passes FormulasUtils.IsFormulaString, the same test EvaluateParametersValues uses, and returns their names and text. CollectParameters calls it ahead of the evaluation and passes the result on. The dictionary holds strings, so it does not matter that evaluation changes the ParameterInfo objects afterwards.

I consider calling GetParametersFromPart again for each variation to get fresh formulas. That repeats the gathering of parameters along the hierarchy path once per variation, for text that is already in hand. I also consider parsing each formula to find which ones refer to an overridden parameter. That needs knowledge of the formula syntax, which belongs to the evaluator, and it would have to follow chains of references as well. Putting all the formulas back and letting the evaluator resolve them covers chains without any of that.

With the new lines the same part gives a varied collector with Value "22k" and Comment "=Value". Evaluation now runs, Comment becomes "22k", it differs from the current "10k", and both parameters get a varied value under the variant's description. If the variation overrides Comment itself, say with "DNP", that value is used and the part's own formula is not consulted, because the variation is looked up first.

Parameters for which ParameterUtils.CanParameterBeVaried returns false must stay out of this. Today such a parameter keeps its current value even if the variation names it. I test that first, so its formula is not restored either, and it goes into the varied collector with its evaluated value. A varying formula that refers to it sees the fixed value, which is consistent with the rule that it does not vary.

The early exit needs care. It reads variedParameters.Count today, meaning that the variation overrides nothing on this part. Once the list also holds restored formulas, a part with any formula would pass that test even when nothing is overridden. I therefore track the override in its own flag, hasOverriddenParameter, and leave the exit on the same condition as before. The list becomes candidateParameters, since an entry in it may well turn out not to differ.

The final comparison already does the right thing for those entries. A formula such as "=Tolerance", where the variation changes only Value, evaluates to the same text both times, the ordinal comparison finds no difference, and nothing is recorded. One case deserves a check: a formula whose result depends on the clock could differ between the two evaluations and show up as varied. Whether the evaluator offers such a token still has to be confirmed; I accept it, because filtering by formula text would be guesswork.

VariantName is the other part of the problem. EvaluateParametersValues receives projectVariantToUse, yet the token table it builds always maps VariantName to "[No Variations]". For a variant described as "Lite", a formula using that token is handed the placeholder although the right variant is passed in alongside it. I use the variant's Description when there is one and keep the placeholder when there is none. Description is also the key under which varied values are recorded, so the token and the record agree.

That change reaches the first evaluation too, because CollectParameters passes this.ProjectVariant. Where that is null, the token stays "[No Variations]". Where a variant has been applied to the part, which is probably only the case for alternate parts, VariantName now gives that variant's description. This is the intended meaning of the token, but it is a visible difference for anything that reads those parameters.

For callers nothing changes in shape. CollectParameters keeps its signature, which matters because AlternatePartInfo overrides it, and the methods whose parameters change are private. MultiPartInfo reads the parameters of its sub-parts through GetParameters, so it probably picks up the additional varied values without any work of its own. The cost is one small dictionary per part, plus an evaluation per variation for parts that have formulas and an overridden parameter.

A test should pin down the Value and Comment case, expecting "22k" for both under the variant and "10k" as the current Comment. Beside it I want a chain of two formulas, a formula untouched by the variation that records nothing, a formula on a parameter that may not vary, and a variation that overrides nothing the part has. For the token, one overridden parameter set to "=VariantName" should give the variant's description, and the same formula on a part without a variant should still give "[No Variations]".

@@ -181,16 +181,36 @@
 
         var parametersCollector = this.Part.GetParametersFromPart(this.HierarchyPath, compiledData.Project);
 
+        // Evaluation replaces each formula with its result, so the formulas are set aside first:
+        // every variation has to evaluate them again against its own values.
+        var formulas = GetFormulas(parametersCollector);
+
         EvaluateParametersValues(parametersCollector, compiledData, this.ProjectVariant);
         // Varied values are gathered only for parts with variations that are not alternate parts;
         // alternate parts return their own values.
         if (variations.Count != 0 && !IsAlternatePart)
-            CollectParametersVariedValues(parametersCollector, compiledData);
+            CollectParametersVariedValues(parametersCollector, formulas, compiledData);
 
         return parametersCollector.Map;
     }
 
-    private void CollectParametersVariedValues(ParametersCollector parametersCollector, ICompiledData compiledData)
+    /// <summary>
+    /// Gets the formula text of every parameter whose value is a formula, by parameter name.
+    /// Has to be called before the parameters are evaluated.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> GetFormulas(ParametersCollector parametersCollector)
+        => parametersCollector.Map
+                              .Where(p => FormulasUtils.IsFormulaString(p.Value.Value))
+                              .ToDictionary(p => p.Key, p => p.Value.Value);
+
+    /// <summary>
+    /// Records the values that parameters take in each project variant this part has a variation for.
+    /// </summary>
+    /// <param name="parametersCollector">The already evaluated parameters of this part.</param>
+    /// <param name="formulas">The formulas these parameters had before the evaluation.</param>
+    /// <param name="compiledData">The compiled data.</param>
+    private void CollectParametersVariedValues(ParametersCollector parametersCollector,
+        IReadOnlyDictionary<string, string> formulas, ICompiledData compiledData)
     {
         foreach (var variation in variations)
         {
@@ -213,28 +233,43 @@
                 continue;
             }
 
-            var variedParameters = new List<ParameterInfo>();
+            // Parameters whose value may differ in this variant: the ones overridden by the variation
+            // and the ones defined by a formula, which may refer to an overridden parameter.
+            var candidateParameters = new List<ParameterInfo>();
+            var hasOverriddenParameter = false;
             var parametersCollectorVaried =
                 new ParametersCollector(parametersCollector.OwnerType, parametersCollector.CompilationType);
 
             foreach (var parameterInfo in parametersCollector.Map)
             {
                 var parameterName = parameterInfo.Key;
-                // Parameters not in the variation, or not allowed to vary, keep their current
-                // value so formulas in the varied set can still evaluate against them.
-                if (!variationParameters.TryGetValue(parameterName, out var variedParameterValue) ||
-                    !ParameterUtils.CanParameterBeVaried(parameterName))
+                // Parameters not allowed to vary keep their current value, even if it came from a
+                // formula, so formulas in the varied set can still evaluate against them.
+                if (!ParameterUtils.CanParameterBeVaried(parameterName))
                 {
                     parametersCollectorVaried.AddOrUpdate(parameterName, new ParameterInfo(parameterName, parameterInfo.Value.Value));
                     continue;
                 }
-                var variedParameter = new ParameterInfo(parameterName, variedParameterValue);
-                variedParameters.Add(variedParameter);
-                parametersCollectorVaried.AddOrUpdate(parameterName, variedParameter);
+
+                // The variation takes precedence over the formula of the part itself.
+                if (variationParameters.TryGetValue(parameterName, out var valueToEvaluate))
+                {
+                    hasOverriddenParameter = true;
+                }
+                else if (!formulas.TryGetValue(parameterName, out valueToEvaluate))
+                {
+                    // A plain value the variation does not override is the same in every variant.
+                    parametersCollectorVaried.AddOrUpdate(parameterName, new ParameterInfo(parameterName, parameterInfo.Value.Value));
+                    continue;
+                }
+
+                var candidateParameter = new ParameterInfo(parameterName, valueToEvaluate);
+                candidateParameters.Add(candidateParameter);
+                parametersCollectorVaried.AddOrUpdate(parameterName, candidateParameter);
             }
 
             // if we have not applied any variation - continue
-            if (variedParameters.Count == 0)
+            if (!hasOverriddenParameter)
             {
                 continue;
             }
@@ -244,18 +279,19 @@
             // result.
             EvaluateParametersValues(parametersCollectorVaried, compiledData, projectVariant);
 
-            foreach (var variedParameter in variedParameters)
-            {
-                if (!parametersCollector.Map.TryGetValue(variedParameter.Name, out var currentParameter))
+            foreach (var candidateParameter in candidateParameters)
+            {
+                if (!parametersCollector.Map.TryGetValue(candidateParameter.Name, out var currentParameter))
                 {
                     continue;
                 }
 
                 // Only values that actually differ after evaluation are recorded against the
-                // variant description, compared case-sensitively.
-                if (!string.Equals(variedParameter.Value, currentParameter.Value, StringComparison.Ordinal))
+                // variant description, compared case-sensitively. Formulas the variant has no
+                // effect on give the same result again and are left out here.
+                if (!string.Equals(candidateParameter.Value, currentParameter.Value, StringComparison.Ordinal))
                 {
-                    currentParameter.AddVariedValue(projectVariantDescription, variedParameter.Value);
+                    currentParameter.AddVariedValue(projectVariantDescription, candidateParameter.Value);
                 }
             }
         }
@@ -274,7 +310,8 @@
             var dynamicTokenValues = new Dictionary<string, string>
             {
                 { "CurrentFootprint", Footprint },
-                { "VariantName", "[No Variations]" }
+                // The placeholder stands only for an evaluation outside of any project variant.
+                { "VariantName", projectVariantToUse?.Description ?? "[No Variations]" }
             };
 
             // The full evaluator runs only when the fast path reports it could not finish.
